A logical data limit that the service leaves out currently reads as 0, the same as a limit that really is 0. Anyone reading the sis logical data cannot tell "no limit reported" from "limit of zero bytes". Working out how much room is left before the limit then gives a misleading negative number.

Callers should be able to ask whether a limit was given, and to get the logical data still available before the limit, with a clear "unknown" when either figure is missing. The existing limit and size values, and the XML, must stay as they are.

The limit is held in logicalDataLimit, a plain decimal, and its own comment admits the consequence: when the element is absent the value is 0 rather than null. The same comment says the service does not report the field for some volumes, so absence is an ordinary answer and not a fault. The setter only stores the value it receives, and no trace remains of whether it ever ran. A caller who sees 0 has nothing else to consult.

The ambiguity hurts most when someone wants the headroom, which is the natural use of a limit and a size side by side. Suppose the limit is absent and the size is 100. Subtracting by hand today gives 0 - 100, or -100, which looks like a volume that is 100 bytes over its limit. With a limit of 500 and the same size the subtraction gives 400, which is right. Nothing in the values themselves says which of the two results to trust.

The obvious alternative is to make the limit a nullable decimal. That would say exactly what is meant, but it changes the type of an existing public property, and any code that assigns it to a decimal would stop compiling. The type is also exposed further out: DenseStatus has a LogicalData property of type SisLogicalData, so the values travel beyond this class. I keep the decimals and record presence next to them.

The other candidate is the XmlSerializer convention of a companion boolean whose name ends in Specified. I avoid it deliberately, because the serializer gives that suffix a meaning: when the flag is false the element is not written. An object whose limit was never set would then serialize differently from today. HasLogicalDataLimit carries no such meaning, and it is read-only and marked with XmlIgnoreAttribute, so it stays out of the XML in both directions.

Presence is best recorded in the setters. XmlSerializer assigns a public property only when it meets the matching element, so a flag raised in the setter is true after reading a reply that has the element and false after one that lacks it. Code that builds the object by hand gets the same treatment, and assigning 0 explicitly counts as giving a limit. I am assuming that replies are probably read through XmlSerializer; if some other reader fills the private fields directly, the flag would stay false, and that still has to be checked.

LogicalDataRemaining needs both figures, so the size gets a private flag of its own. A missing size would otherwise count as 0 and report the whole limit as free, which is the same mistake from the other side. The property returns null unless both setters have run. With an absent limit and a size of 100 it gives null where the hand subtraction gives -100; with 500 and 100 it gives 400. With a limit of 0 and a size of 100, both actually given, it gives -100, and there the negative number is true.

I leave that negative result alone instead of clamping it to 0. Being over the limit is useful to know, and clamping would merge "exactly full" with "over by some amount", another loss of information of the kind I am trying to remove. The summary on the property says so. One wrinkle remains: an unset limit is probably still written out as 0, so an object that is written and read back will report that it has a limit. Curing that would mean changing the output, which is outside this request.

A test should read one fragment with both elements, one without the limit and one without the size, and check HasLogicalDataLimit and LogicalDataRemaining for each. It should also cover a limit element that holds 0, since that is the case the flag exists for, and a size above the limit to fix the negative result. Finally it should serialize an object with nothing set and confirm that neither new property shows up in the XML.

@@ -38,15 +38,25 @@
     {
         /// <summary>
         /// A plain decimal, so when the element is absent the value is 0 rather than null. The
-        /// service does not report this field for Infinite Volumes.
+        /// service does not report this field for Infinite Volumes. See hasLogicalDataLimit.
         /// </summary>
         decimal logicalDataLimit;
+
+        /// <summary>
+        /// Set by the LogicalDataLimit setter, which does not run when the element is absent.
+        /// </summary>
+        bool hasLogicalDataLimit;
 
         /// <summary>
         /// The sum of size-saved, size-used and compressed bytes. For example, 40 + 50 + 10 bytes
         /// gives 100.
         /// </summary>
         decimal logicalDataSize;
+
+        /// <summary>
+        /// Set by the LogicalDataSize setter, which does not run when the element is absent.
+        /// </summary>
+        bool hasLogicalDataSize;
 
         /// <summary>
         /// Dedupe logical data limit in bytes. This parameter is not supported on Infinite
@@ -63,6 +73,7 @@
             set
             {
                 logicalDataLimit = value;
+                hasLogicalDataLimit = true;
             }
         }
 
@@ -82,6 +93,39 @@
             set
             {
                 logicalDataSize = value;
+                hasLogicalDataSize = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a logical data limit has been read or assigned, so that a limit of 0 can be
+        /// told from an absent one. Not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        [System.ComponentModel.Description("Whether a dedupe logical data limit was given.")]
+        public bool HasLogicalDataLimit
+        {
+            get
+            {
+                return hasLogicalDataLimit;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of logical data left before the dedupe limit, or null when the limit or the size
+        /// was not given. Negative when the size is over the limit. Not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        [System.ComponentModel.Description("Logical data left before the dedupe limit in bytes.")]
+        public decimal? LogicalDataRemaining
+        {
+            get
+            {
+                if (!hasLogicalDataLimit || !hasLogicalDataSize)
+                {
+                    return null;
+                }
+                return logicalDataLimit - logicalDataSize;
             }
         }
     }
